The anisotropy measurement is indexed by time, but its degree can only be read one step at a time, so following it over a sequence means writing the same loop in every program. Saving offers no choice of steps either. Let callers get the values for a run of consecutive time steps in one request, and save such a run as plain comma-separated text that a spreadsheet or script reads the same way under any regional setting. A run that cannot be read in full should fail as a whole and leave no file behind. Single-step reads must behave as they do today.

The measurement holds one array with a single index, time. The only reader of its values is anisotropy(int time), which checks that the object is initialised, turns the argument into a one-element long index, asks the native array for a double, and then queries the native error state. That suits one step. For a sequence, which is the reason to have a time index at all, each caller has to write the loop, the destination array and the failure handling again.

The other ways out do not fill the gap. ToDataFrame takes no arguments, so it cannot be asked for steps 10 to 19. Write takes only a path and hands over to the native dictionary, so it offers no say about steps either, and its format is probably meant for this library rather than a spreadsheet. I want two things next to these: a run of steps as a plain double array, and the same run as text.

Both need the native read that sits in the body of anisotropy. Calling the public getter in a loop would work, but it takes an int and repeats the initialisation check for every step. I prefer to move the native call and its error query into a private ReadAnisotropy that takes a long. The getter keeps CheckInit as its first statement and then delegates. The index, the false argument, the ArgumentException and its text from Data.GetLastError are all carried over, so anisotropy(3) still sends {3} to the native side and still fails in the same manner if the native side reports an error.

The run itself is described by a first step and a count. A first and last pair would raise the question of whether the last is included, and could not express an empty run cleanly. With a count, ToArray(2, 3) reads steps 2, 3 and 4 and places them at positions 0, 1 and 2. Today the same result takes three separate calls to anisotropy and an array that the caller manages.

A count of zero gives an empty array, which is the natural answer and spares callers a special case. A negative count has no meaning, and without a check it would surface as an overflow error from the array allocation, so I reject it with ArgumentOutOfRangeException naming the parameter. A negative first step I leave to the native array, because that is what the single getter does, and two different opinions about a valid step in one class would be worse than one.

The step is computed as a long. With firstTime at 2147483647 and a count of 2, int arithmetic would wrap the second step to -2147483648, whereas the long sum gives 2147483648, which the native side can judge for what it is. This costs nothing, since the index array is already made of longs.

If any step in the run fails, the exception from ReadAnisotropy leaves ToArray and the caller gets nothing. I considered stopping at the first failure and returning what had been read, which would also let a caller ask for everything without knowing the length. But a native failure may have causes other than running past the end, and a silently shortened series is hard to notice. Callers therefore have to know how many steps they want; the processing that produced the measurement probably tells them, and I would check that before documenting it further. The array is allocated for the full count up front, so an absurd count costs memory before the first read fails.

For the text, WriteTimeRange gets its values from ToArray before it touches the disk. That order matters: with a run reaching past the available steps, the failure arrives while nothing has been opened, so no new file appears and an existing one keeps its contents. It also means the initialisation check and the count check apply without being stated twice. Disk errors come through as the exceptions the standard library raises, because they have no native error text to report.

Formatting has to be independent of the machine. Under a regional setting with a decimal comma, 0.25 at step 2 would become 0,25 and the line 2,0,25 would have three fields. With the invariant culture it is 2,0.25 everywhere. I use the "R" format so the printed number is meant to parse back to the same double. The first line is time,anisotropy, and an empty run produces just that line. The step written is the real one, not the position within the run, so a file covering steps 2 to 4 starts at 2.

The degree of anisotropy processing holds one of these objects, hands it out as outputMeasurement and sets its interface to zero at some point. A caller who asks for a run when the object is not initialised gets the same "Measurement not available." exception as from the getter, because ToArray starts with CheckInit. Nothing that existing callers use changes its name or signature.

Tests should pin that ToArray(2, 3) equals three single reads at 2, 3 and 4, that a zero count is empty and a negative one is refused, and that a run going one step past the end throws ArgumentException. For the text, a test should write under a culture with a decimal comma, compare the lines exactly, and confirm that a failing run leaves an existing file untouched.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native measurement dictionary that holds one "anisotropy" array indexed by time, and
- * exposes its values and field metadata. Read creates the dictionary, fills it from a file and
+ * exposes its field metadata and its values, either one time step or a run of steps at once. A run
+ * can also be saved as comma-separated text. Read creates the dictionary, fills it from a file and
  * passes it to SetInterface, which looks up the array handle and stores the dictionary. The
  * guarded accessors throw until SetInterface has run with a non-zero handle. After each native
  * call, a reported failure is turned into an exception carrying the last error text.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using IOLink;
 
@@ -46,10 +49,45 @@
                 throw new Exception("Measurement not available.");
         }
 
+        /// <summary>
+        /// Reads one value of the array; callers run CheckInit first. The time step becomes a
+        /// one-element long index, so step 3 gives {3}. Failure is detected by querying the native
+        /// error state afterwards, not by inspecting the returned double.
+        /// </summary>
+        private double ReadAnisotropy(long time)
+        {
+            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objAnisotropy, new[] { time }, false);
+            if (WrappingProxy.CVpError_Failed())
+                throw new ArgumentException(Data.GetLastError());
+            return ret;
+        }
+
         public void Write(string pathName)
         {
             if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
                 throw new InvalidOperationException(Data.GetLastError());
+        }
+
+        /// <summary>
+        /// Saves timeCount consecutive time steps, starting at firstTime, as comma-separated text:
+        /// a "time,anisotropy" line, then one line per step. Numbers use the invariant culture, so
+        /// the decimal separator never clashes with the comma between the fields.
+        /// </summary>
+        public void WriteTimeRange(string pathName, int firstTime, int timeCount)
+        {
+            // All values are read before the file is opened, so a run that cannot be read leaves
+            // the disk untouched.
+            double[] values = ToArray(firstTime, timeCount);
+
+            string[] lines = new string[values.Length + 1];
+            lines[0] = "time,anisotropy";
+            for (int i = 0; i < values.Length; i++)
+            {
+                long time = (long)firstTime + i;
+                lines[i + 1] = time.ToString(CultureInfo.InvariantCulture) + ","
+                    + values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            File.WriteAllLines(pathName, lines);
         }
 
         public static AnisotropyDegreeMsr Read(string pathName)
@@ -64,6 +102,23 @@
 
             ret.SetInterface(dic);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the anisotropy of timeCount consecutive time steps, starting at firstTime. A
+        /// step that cannot be read fails the whole run; no shortened array is returned.
+        /// </summary>
+        public double[] ToArray(int firstTime, int timeCount)
+        {
+            CheckInit();
+            if (timeCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeCount));
+
+            double[] values = new double[timeCount];
+            // The sum is done in long, so a run near the largest int does not wrap around.
+            for (int i = 0; i < timeCount; i++)
+                values[i] = ReadAnisotropy((long)firstTime + i);
+            return values;
         }
 
         public DataFrameView ToDataFrame()
@@ -86,13 +141,7 @@
         public double anisotropy(int time)
         {
             CheckInit();
-            // The time argument becomes a one-element long index, so time 3 gives {3}. Failure is
-            // detected by querying the native error state afterwards, not by inspecting the
-            // returned double.
-            var idc = new[] { (long)time }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objAnisotropy, idc, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
-            return ret;
+            return ReadAnisotropy(time);
         }
     }
 }
